PageHeader decides by itself whether its actions sit beside the title or drop to a second row, and a page has no say in it. While a window is being resized, the actions can therefore jump between the two places, and pages with different action widths end up with different headers at the same size. Let a page state that its actions always stay beside the title or always go below it. Headers that state nothing must behave as they do today, empty actions must never open a second row, and changing the choice at runtime should take effect immediately.

The decision about where the actions go is a single boolean, shouldStackActions. It is true when actionsWidth is above zero and availableTitleWidth is below the larger of longestWord + 1 and MinTitleWidth. Nothing in that expression comes from the page that uses the header, so the page can only influence the result indirectly, through a shorter title or narrower actions. That is a reasonable default, but it is a poor fit for a page that wants a stable header.

The comment above the expression already gives useful numbers. A grid of 900 with 48 of spacing and 700 of actions leaves 152 for the title. With a longest word of 120 the limit is max(121, 200) = 200, so the actions stack. With 500 of actions the title has 352 and they stay beside it. Two pages at the same window size therefore get different layouts, and a single page switches layout when its width crosses the limit.

I want three choices: the measured rule, always beside, and always below. An enum expresses that better than a nullable boolean, because a value such as Below reads clearly in markup while true or null would need explaining. I name it PageHeaderActionsPlacement, with the values Auto, Beside and Below, and expose it as a styled property called ActionsPlacement, so it can be set in markup, bound or set from a style in the same way as Actions.

The other route the code suggests is to make MinTitleWidth configurable per header. A page could then pass a huge value to force stacking. It could not force the actions to stay beside the title, though, because the longest word still sets a lower limit through Math.Max even when the minimum is zero. It would also make callers express a layout choice as a magic number. I leave the constant as it is and only note in its comment that it applies while the placement is Auto.

The Stacked class is another tempting hook, since its name suggests the same thing. Its own documentation says that it depends on the width of the whole control and is separate from the measured stacking. Tying the new choice to it would mix two mechanisms that are deliberately kept apart, and styles elsewhere probably depend on that class. I keep the new property out of it, so a header set to Beside can still carry the Stacked class when it is narrow.

In the decision itself, the actionsWidth > 0 check stays in front and applies to every placement. After it, Beside gives false, Below gives true, and anything else falls through to the existing comparison. With the 900 grid and 700 of actions, Auto still compares 152 with 200 and stacks, while Beside keeps the actions in row 0. With 500 of actions, Auto finds 352 sufficient and does not stack, while Below moves them to row 1. Auto is the default, so a header that never sets the property gets the same boolean as now.

Keeping the width check for Below matters. If a page asks for Below and has no actions at the moment, stacking would reserve a second row with nothing in it, and the gap between the rows would show as unexplained space under the title. With the check in front, actionsWidth is 0 and the result is false whatever the placement says. Once actions with a positive width arrive and the decision runs again, Below takes effect.

Beside has a cost that I accept on purpose. If the actions are very wide, the title gets whatever is left, even less than its longest word needs. That is what the page asked for, and overriding it at some limit would only bring back the jump that the choice is meant to prevent. The enum documentation says this plainly, so nobody picks Beside expecting a safety net.

A runtime change needs its own trigger. The property handler calls UpdateCompactMode only for Title and FontSize, so a placement changed on a header whose size stays constant would do nothing until the next resize. I add ActionsPlacementProperty to that condition. The check that returns early when the actions are already in the target row still works, because it compares against the final boolean and does not care which rule produced it. The comment in the handler speaks only of word widths, so it has to be reworded, and so does the summary at the top that lists what triggers the update.

A test should lay out a header at a fixed width and read Grid.GetRow of the actions presenter. With actions that fit easily, Auto should give row 0 and Below row 1. With actions that leave the title less than MinTitleWidth, Auto should give row 1 and Beside row 0. Two more cases are worth pinning down: Below with no actions stays in row 0, and switching the property after layout moves the actions without any resize.

@@ -1,9 +1,10 @@
 /*
  * Shows a page header whose actions sit beside the title, or move to a second row spanning both
- * columns when the title would get too little room. Size changes of the control itself only toggle
- * a Stacked style class at a fixed width. Size changes of the inner grid or the action presenter,
- * and changes to Title or FontSize, all run UpdateCompactMode, which measures the widest title
- * word and repositions the actions.
+ * columns when the title would get too little room. ActionsPlacement can fix them in either place.
+ * Size changes of the control itself only toggle a Stacked style class at a fixed width. Size
+ * changes of the inner grid or the action presenter, and changes to Title, FontSize or
+ * ActionsPlacement, all run UpdateCompactMode, which measures the widest title word and
+ * repositions the actions.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,27 @@
 
 namespace JalneVik.Desktop.Controls;
 
+/// <summary>
+/// Where a <see cref="PageHeader"/> puts its actions. Empty actions never take a second row.
+/// </summary>
+public enum PageHeaderActionsPlacement
+{
+    /// <summary>
+    /// Beside the title, or below it when the title would get too little room.
+    /// </summary>
+    Auto,
+
+    /// <summary>
+    /// Always beside the title, even when that leaves less room than its longest word needs.
+    /// </summary>
+    Beside,
+
+    /// <summary>
+    /// Always in a second row below the title, even when there is room beside it.
+    /// </summary>
+    Below,
+}
+
 public partial class PageHeader : UserControl
 {
     /// <summary>
@@ -27,7 +49,7 @@
     private const double StackBreakpoint = 1500;
     /// <summary>
     /// The least room kept for the title before the actions are stacked, even when its longest word
-    /// is shorter.
+    /// is shorter. Applies only while ActionsPlacement is Auto.
     /// </summary>
     internal const double MinTitleWidth = 200;
 
@@ -65,6 +87,20 @@
     {
         get => GetValue(ActionsProperty);
         set => SetValue(ActionsProperty, value);
+    }
+
+    public static readonly StyledProperty<PageHeaderActionsPlacement> ActionsPlacementProperty =
+        AvaloniaProperty.Register<PageHeader, PageHeaderActionsPlacement>(
+            nameof(ActionsPlacement),
+            defaultValue: PageHeaderActionsPlacement.Auto);
+
+    /// <summary>
+    /// Chooses between the measured placement of the actions and a fixed one.
+    /// </summary>
+    public PageHeaderActionsPlacement ActionsPlacement
+    {
+        get => GetValue(ActionsPlacementProperty);
+        set => SetValue(ActionsPlacementProperty, value);
     }
 
     public PageHeader()
@@ -120,7 +156,14 @@
         // Example: a grid of 900 with 48 spacing and 700 of actions leaves 152, which is below
         // max(longest word 120 + 1, 200) = 200, so the actions stack; with 500 of actions, 352 is
         // enough.
-        var shouldStackActions = actionsWidth > 0 && availableTitleWidth < Math.Max(longestWord + 1, MinTitleWidth);
+        // Only Auto depends on that comparison. Empty actions are never stacked, not even by Below,
+        // because the second row would add nothing but row spacing.
+        var shouldStackActions = actionsWidth > 0 && ActionsPlacement switch
+        {
+            PageHeaderActionsPlacement.Beside => false,
+            PageHeaderActionsPlacement.Below => true,
+            _ => availableTitleWidth < Math.Max(longestWord + 1, MinTitleWidth),
+        };
 
         // If the actions are already in the target row, the layout is left as it is.
         if (Grid.GetRow(actionsPresenter) == (shouldStackActions ? 1 : 0))
@@ -145,8 +188,11 @@
 
     private void OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
-        // Either change alters the measured word widths.
-        if (e.Property == TitleProperty || e.Property == TemplatedControl.FontSizeProperty)
+        // Title and FontSize alter the measured word widths; ActionsPlacement alters whether they
+        // decide the placement at all.
+        if (e.Property == TitleProperty
+            || e.Property == TemplatedControl.FontSizeProperty
+            || e.Property == ActionsPlacementProperty)
         {
             UpdateCompactMode();
         }
